On the device overview, a card shows warning chips before it has anything to base them on. While the page-level backup flag or the device's own data cannot be read yet, the restore-backup, reset-required and update-required chips all appear, and the restore chip lies on top of the status row. The Alexa and missing-access-point chips have no defined answer for that state either. Warnings should stay hidden until their condition is known to hold, and the status row should be what shows meanwhile. Cards whose data is available must look as they do now.

The visibility of the chips on a device card is driven by bindings that say what to do with a value but not what to do without one. The restore chip binds IsVisible to "BindingContext.IsBackupNeeded" on instance, and the reset and update chips bind it to "DeviceOverview.SystemStatus" through a converter. None of them states a result for a path that cannot be followed to its end.

Xamarin.Forms has a fixed answer for that case. When a binding cannot reach its last property, because the source is null or an object along the path is null, it applies the binding's FallbackValue, and if there is none it applies the default of the target property. The default of VisualElement.IsVisible is true. So a warning that knows nothing about its device is shown, which is the wrong way round for a warning.

The converters do not help here. In a plain Binding the converter runs only on a value that was actually read; an unresolved path skips it. However carefully ResetRequiredSystemStatusToBooleanConverter maps the status values, it is never asked when DeviceOverview is null, so mending this inside the converters would miss the case entirely.

The state is easy to reach. The method returns the card without giving it a context of its own, so between creation and the moment the item context is inherited, every item path is unresolved. An item whose DeviceOverview is still null, which is probably possible for the placeholder items that IsDummy marks, stays in that state for longer than a moment. The same goes for the page-level flag for as long as the BindingContext of instance is null.

Take a card whose item has DeviceOverview equal to null while the page flag reads false. Under the present lines the restore chip is hidden and the row is visible, which is right, but the reset chip and the update chip both end up with IsVisible true, since both status paths break at the null. With the new lines both fall back to false, and the row carries no claim that the device needs a reset or an update.

The second example is the page flag itself. Suppose the BindingContext of instance is null. Today the restore chip gets true from the property default, and chipsLayout gets true from the same default, because the inverter never runs. Both are children of one grid and share a cell, so they are drawn over each other. With the new lines the restore chip gets false and the row gets true, so exactly one of them shows. When the flag can be read, true still gives the chip and false still gives the row.

The two sides of that pair therefore need opposite fallbacks. For the row, true is what already comes out today, so nothing changes in its behaviour, but I want it written down rather than inherited from a property default. The pair only works if the two answers stay complementary, and that is easier to keep when each says its own half.

The two MultiBinding cases need a little more thought. A child binding that cannot be resolved does not stop the whole; it hands a null to the converter in place of a bool. What AllTrueMultiConverter makes of a null would have to be checked there, and I do not want the card to depend on it. If each child has a fallback of false, the converter receives a real bool for every condition, and one unknown condition is enough to keep the chip hidden.

It matters that a fallback is the final value and not an input to the child's converter. For "DeviceOverview.IsAccessPointAssigned" the child goes through BooleanInverterConverter, and one could fear that a fallback of false would be inverted into true. It is not: the fallback replaces the converted result. So false means that this condition is not met, for the inverted flag just as for the device type and the system status, and the same rule can be used for every condition.

I also give the MultiBinding itself a fallback of false. That covers the other way out, where the multi converter answers with BindableProperty.UnsetValue instead of a bool. It costs one property and closes the last route by which the platform's own default could decide the visibility of those chips.

One alternative is to set IsVisible to false on each chip before binding it. That does not work, because the binding writes its own result over the local value as soon as it is applied, including the default for an unresolved path. Another is to bind visibility to IsDummy as well, but that ties the warnings to one particular cause of missing data and does nothing for the page flag. FallbackValue addresses exactly the state in question.

Repeating the fallback by hand in every binding would invite the same omission the next time a chip is added. I would rather have one small method that creates a visibility binding and requires the caller to say what an unresolved path means, with the converter key and the source optional. A second one combines several conditions with AllTrueMultiConverter. The lookup through GetStaticResource and the cast to IValueConverter move into the first, so a missing key still throws while the card is being built.

Nothing outside the page should notice a difference in its interface. The rest of the program refers to DeviceOverviewPage by its type and its name and through its parameterless constructor, and none of that is touched. The paths, the converter keys and the sources stay as they are, so an item with readable data gets the same visibility as today. I leave the busy bindings alone, since they do not decide whether a warning is shown.

A test should build a card with no item context and check that the reset, update, Alexa and access-point chips all have IsVisible false. It should then give the card an item with a status that needs a reset and see the reset chip appear, which proves that the fallback does not stick. For the page flag it should go through the unresolved, true and false states and assert each time that exactly one of the restore chip and the row is visible. A case with DeviceOverview null on an otherwise present item is worth having too, because the path then breaks in the middle instead of at the source.

@@ -54,7 +54,12 @@
         // Chips are created disabled so they do not handle input themselves.
         var restoreBackupKeyChip = new RestoreBackupKeyChip { IsEnabled = false };
         restoreBackupKeyChip.SetBinding(Chip.IsBusyProperty, "IsDummy");
-        restoreBackupKeyChip.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsBackupNeeded", source: instance));
+        // Hidden until the page-level flag can be read, so that the chip does not cover the status
+        // row in the cell they share.
+        restoreBackupKeyChip.SetBinding(VisualElement.IsVisibleProperty, CreateVisibilityBinding(
+            "BindingContext.IsBackupNeeded",
+            visibleWhenUnresolved: false,
+            source: instance));
         grid.Children.Add(restoreBackupKeyChip);
 
         var chipsLayout = new StackLayout
@@ -63,25 +68,29 @@
             Spacing = 8d
         };
         // Binds the same flag as the restore chip but passes it through BooleanInverterConverter.
-        chipsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+        // The fallback is the opposite of the chip's as well, so exactly one of the two shows.
+        chipsLayout.SetBinding(VisualElement.IsVisibleProperty, CreateVisibilityBinding(
             "BindingContext.IsBackupNeeded",
-            converter: (IValueConverter)GetStaticResource("BooleanInverterConverter"),
+            visibleWhenUnresolved: true,
+            converterKey: "BooleanInverterConverter",
             source: instance));
 
         var resetRequiredChip = new DeviceResetRequiredChip { IsEnabled = false };
         resetRequiredChip.SetBinding(Chip.IsBusyProperty, "IsDummy");
         // Visibility comes from SystemStatus alone; the converter maps the status value to a
-        // boolean.
-        resetRequiredChip.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+        // boolean. A status that cannot be read leaves the warning hidden.
+        resetRequiredChip.SetBinding(VisualElement.IsVisibleProperty, CreateVisibilityBinding(
             "DeviceOverview.SystemStatus",
-            converter: (IValueConverter)GetStaticResource("ResetRequiredSystemStatusToBooleanConverter")));
+            visibleWhenUnresolved: false,
+            converterKey: "ResetRequiredSystemStatusToBooleanConverter"));
         chipsLayout.Children.Add(resetRequiredChip);
 
         var updateRequiredChip = new DeviceUpdateRequiredChip { IsEnabled = false };
         updateRequiredChip.SetBinding(Chip.IsBusyProperty, "IsDummy");
-        updateRequiredChip.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+        updateRequiredChip.SetBinding(VisualElement.IsVisibleProperty, CreateVisibilityBinding(
             "DeviceOverview.SystemStatus",
-            converter: (IValueConverter)GetStaticResource("UpdateRequiredSystemStatusToBooleanConverter")));
+            visibleWhenUnresolved: false,
+            converterKey: "UpdateRequiredSystemStatusToBooleanConverter"));
         chipsLayout.Children.Add(updateRequiredChip);
 
         var statusChip = new DeviceStatusChip { IsEnabled = false };
@@ -113,17 +122,14 @@
         alexaActionRequiredChip.SetBinding(Chip.IsBusyProperty, "IsDummy");
         // Combines the item's IsAlexaActionRequiredVisible flag with the converted SystemStatus
         // through AllTrueMultiConverter.
-        alexaActionRequiredChip.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-        {
-            Converter = new AllTrueMultiConverter(),
-            Bindings =
-            {
-                new Binding("IsAlexaActionRequiredVisible"),
-                new Binding(
-                    "DeviceOverview.SystemStatus",
-                    converter: (IValueConverter)GetStaticResource("UpdatingSystemStatusToInvertedBooleanConverter"))
-            }
-        });
+        alexaActionRequiredChip.SetBinding(VisualElement.IsVisibleProperty, CreateAllTrueVisibilityBinding(
+            CreateVisibilityBinding(
+                "IsAlexaActionRequiredVisible",
+                visibleWhenUnresolved: false),
+            CreateVisibilityBinding(
+                "DeviceOverview.SystemStatus",
+                visibleWhenUnresolved: false,
+                converterKey: "UpdatingSystemStatusToInvertedBooleanConverter")));
         chipsLayout.Children.Add(alexaActionRequiredChip);
 
         var configurationStateComponent = new DeviceConfigurationStateComponent
@@ -144,22 +150,20 @@
         // Three conditions feed AllTrueMultiConverter: the inverted IsAccessPointAssigned flag,
         // the device type through IsNoControllerConverter, and the system status through
         // UpdatingSystemStatusToInvertedBooleanConverter.
-        noAccessPointAssignedChip.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-        {
-            Converter = new AllTrueMultiConverter(),
-            Bindings =
-            {
-                new Binding(
-                    "DeviceOverview.IsAccessPointAssigned",
-                    converter: (IValueConverter)GetStaticResource("BooleanInverterConverter")),
-                new Binding(
-                    "DeviceOverview.DeviceType",
-                    converter: (IValueConverter)GetStaticResource("IsNoControllerConverter")),
-                new Binding(
-                    "DeviceOverview.SystemStatus",
-                    converter: (IValueConverter)GetStaticResource("UpdatingSystemStatusToInvertedBooleanConverter"))
-            }
-        });
+        // The fallbacks are not inverted: an unreadable flag counts as a condition that is not met.
+        noAccessPointAssignedChip.SetBinding(VisualElement.IsVisibleProperty, CreateAllTrueVisibilityBinding(
+            CreateVisibilityBinding(
+                "DeviceOverview.IsAccessPointAssigned",
+                visibleWhenUnresolved: false,
+                converterKey: "BooleanInverterConverter"),
+            CreateVisibilityBinding(
+                "DeviceOverview.DeviceType",
+                visibleWhenUnresolved: false,
+                converterKey: "IsNoControllerConverter"),
+            CreateVisibilityBinding(
+                "DeviceOverview.SystemStatus",
+                visibleWhenUnresolved: false,
+                converterKey: "UpdatingSystemStatusToInvertedBooleanConverter")));
         chipsLayout.Children.Add(noAccessPointAssignedChip);
 
         grid.Children.Add(chipsLayout);
@@ -171,6 +175,47 @@
     }
 
     /// <summary>
+    /// Creates a binding for IsVisible, or for one condition of it, with an explicit result for a
+    /// path that cannot be resolved. Without a fallback the target would take the default of
+    /// IsVisible, which is true. The fallback is used as it is and does not pass the converter.
+    /// </summary>
+    private Binding CreateVisibilityBinding(
+        string path,
+        bool visibleWhenUnresolved,
+        string converterKey = null,
+        object source = null)
+    {
+        var converter = converterKey == null
+            ? null
+            : (IValueConverter)GetStaticResource(converterKey);
+
+        return new Binding(path, converter: converter, source: source)
+        {
+            FallbackValue = visibleWhenUnresolved
+        };
+    }
+
+    /// <summary>
+    /// Combines several conditions through AllTrueMultiConverter. The element stays hidden when
+    /// the converter yields no value.
+    /// </summary>
+    private static MultiBinding CreateAllTrueVisibilityBinding(params BindingBase[] conditions)
+    {
+        var multiBinding = new MultiBinding
+        {
+            Converter = new AllTrueMultiConverter(),
+            FallbackValue = false
+        };
+
+        foreach (var condition in conditions)
+        {
+            multiBinding.Bindings.Add(condition);
+        }
+
+        return multiBinding;
+    }
+
+    /// <summary>
     /// Performs the StaticResource lookup in code so the bindings above can use the same keyed
     /// converters as the XAML. Callers cast the result to IValueConverter, so a key that holds
     /// another type fails at that cast.
